On the add-environment page, a typed code and a picked archive exclude each other, and whichever comes second destroys the first. One stray character in the code box loses the picked file, and picking a file just to try it loses a long code. The input that gives way should be remembered: blanking the code brings the file back, and removing the file brings the code back as typed. Only one input is in use at a time, as now. A whitespace-only code is not worth remembering, and clearing the file explicitly also forgets a remembered one.

The page holds two inputs, DbCode and FileName, and each setter enforces the rule that they are alternatives by nulling the other one. The DbCode setter sets FileName to null as soon as a non-blank value arrives while a file is held. The FileName setter sets DbCode to null as soon as a non-empty path arrives while any code is held. The rule itself is right. The trouble is that the losing value is simply overwritten, so nothing is left to go back to.

That hurts because DbCode changes are cheap and easy to make by accident. The code box is probably bound so that it updates on each keystroke, so one wrong key is enough to drop a file the user has just browsed for. Take FileName "C:\in\a.zip" with no code. Setting DbCode to "x" gives FileName null today, and setting DbCode to "" afterwards leaves both inputs empty. The other direction is as bad: with DbCode "abc", picking "C:\in\a.zip" makes DbCode null, and ClearFileCommand then leaves an empty page.

I want each input to step aside instead of being destroyed. Two fields do this, _shelvedCode and _shelvedFile, each holding the value that the other input displaced. With them, the first example ends with FileName "C:\in\a.zip" again once the code is blank, and the second ends with DbCode "abc" once the file is gone. While one input is in use, the other still reads as null, exactly as it does now, so the exclusion rule is untouched for anything that reads the properties.

An alternative is to let both values coexist and add a selector that says which one counts. That would change what DbCode and FileName return while the other is active, and the comment at Install relies on a non-blank code winning, so a file picked after a code would lose to it. Another option is to ask for confirmation before discarding, but a prompt on a keystroke is worse than the loss. Remembering the displaced value needs no new control on the page at all.

The setters cannot keep calling each other, though. If the DbCode setter displaced the file by assigning FileName = null, the FileName setter would see an emptied file and could not tell displacement from a real removal. So each setter now writes the other backing field directly and raises the notifications for it. It compares the other field before and after, and announces it only when it really changed. The notification for the displaced or restored input still comes before the one for the input being set, which is the order the nested calls produce today.

Writing both fields first also means that a listener reacting to the first notification already finds the pair settled. RaiseCanExecuteChanged stays at the end of both setters, so the comment about Install being re-evaluated remains true. In a swap it now runs once instead of twice, which makes no difference to the final state because the condition depends only on the two values.

Typing happens character by character, so the shelving has to survive the second keystroke. After "x" the file is already null, and "xy" must not replace the remembered path with null. Taking _fileName ?? _shelvedFile covers that: the current file is stored when there is one, and otherwise the earlier one stays. Replacing a whole code by emptying the box and typing anew shows the file for a moment and then shelves it again, which is harmless.

Only one step is remembered, on purpose. When a code takes over, any shelved code is dropped, and when a file takes over, any shelved file is dropped. So with "abc" shelved behind a file, typing "x" shelves the file and forgets "abc", because "x" is now the user's code. Without that rule, emptying one input could resurrect something from several choices ago. Picking a second file over the first leaves the shelved code alone, since the code is still what the user would return to.

Whitespace keeps its present treatment. A code of two spaces typed while a file is held leaves the file in place, and picking a file still clears such a code to null, but it is not shelved because there is nothing in it to recover. If the box goes from "x" to a single space, the code counts as blank and the file returns, while DbCode keeps the space so the text under the cursor is not rewritten. A restored code comes back exactly as typed, untrimmed.

ClearFileCommand deserves its own method. While a code is in use, the file may be shelved, and a clear request then should mean that the user wants no file at all; otherwise blanking the code later would bring it back. So ClearFile first forgets the shelved path and then sets FileName to null, which restores a shelved code if there is one. Anything else that assigns null to FileName gets the same restoration, and that is a visible change for such a caller, though I think it is the outcome the page should have either way.

A shelved path may point at an archive that has been moved in the meantime. I leave that alone, because a file held in FileName can go stale in just the same way today, and restoring it adds no new kind of failure. The page is created with only the shell when the server is ready, so both shelves start empty and the first input behaves as it does now.

Tests should pin down both round trips with the values above, plus typing "x" then "xy" before blanking. They should check that a code of two spaces is cleared by a pick and does not return after a clear, that "abc" is gone once "x" has replaced the file, and that a clear during a typed code stops the file from reappearing. One more should record the property notifications in a swap and confirm that the other input is announced only when its value changes.

@@ -1,7 +1,8 @@
 /*
  * A page where the user adds an environment, either by typing a code to download or by picking a
- * local archive. The two inputs exclude each other. Install pushes a progress page that runs the
- * matching operation. Connect remotely pushes a tunnel page that carries the typed code.
+ * local archive. The two inputs exclude each other, but the one that gives way is remembered and
+ * comes back when the other is emptied. Install pushes a progress page that runs the matching
+ * operation. Connect remotely pushes a tunnel page that carries the typed code.
  */
 using Dalnetix.Client.Win.Environments;
 using System;
@@ -17,12 +18,16 @@
 		string _dbCode;
 		string _fileName;
 		bool _installTraining;
+		// The input that the other one displaced. At most one of these is set, and only while the
+		// other input is in use.
+		string _shelvedCode;
+		string _shelvedFile;
 
 		public AddEnvironmentPageViewModel(LoginViewModel shell) : base(shell, "add-environment")
 		{
 			BackCommand = IdleCommand(Shell.GoBack);
 			BrowseCommand = IdleCommand(Browse);
-			ClearFileCommand = IdleCommand(() => FileName = null);
+			ClearFileCommand = IdleCommand(ClearFile);
 			// Install is enabled when either input is present. Both setters call
 			// RaiseCanExecuteChanged so this is re-evaluated.
 			InstallCommand = IdleCommand(Install, () => !string.IsNullOrWhiteSpace(DbCode) || !string.IsNullOrWhiteSpace(FileName));
@@ -44,13 +49,27 @@
 			get => _dbCode;
 			set
 			{
+				var previousFile = _fileName;
 				_dbCode = value;
-				// A code and a loose file are alternatives; picking one discards the other.
-				if (!string.IsNullOrWhiteSpace(value) && _fileName != null)
+				// A code and a loose file are alternatives; typing a code shelves the file, and
+				// blanking the code brings it back.
+				if (HasDbCode)
 				{
-					FileName = null;
+					// From the second keystroke on, the file is already shelved and must stay so.
+					_shelvedFile = _fileName ?? _shelvedFile;
+					_shelvedCode = null;
+					_fileName = null;
 				}
-				RaisePropertyChanged(nameof(DbCode), nameof(HasDbCode));
+				else if (_shelvedFile != null)
+				{
+					_fileName = _shelvedFile;
+					_shelvedFile = null;
+				}
+				if (_fileName != previousFile)
+				{
+					RaiseFileChanged();
+				}
+				RaiseCodeChanged();
 				RaiseCanExecuteChanged();
 			}
 		}
@@ -62,15 +81,29 @@
 			get => _fileName;
 			set
 			{
+				var previousCode = _dbCode;
 				_fileName = value;
-				// A whitespace-only code is cleared when a file is picked, but typing whitespace
-				// leaves a file in place. Setting DbCode to null here does not recurse back into
-				// this setter.
-				if (!string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(_dbCode))
+				if (HasFile)
 				{
-					DbCode = null;
+					// A whitespace-only code is cleared without being shelved when a file is
+					// picked, but typing whitespace leaves a file in place.
+					if (HasDbCode)
+					{
+						_shelvedCode = _dbCode;
+					}
+					_shelvedFile = null;
+					_dbCode = string.IsNullOrEmpty(_dbCode) ? _dbCode : null;
 				}
-				RaisePropertyChanged(nameof(FileName), nameof(FileCaption), nameof(HasFile));
+				else if (_shelvedCode != null)
+				{
+					_dbCode = _shelvedCode;
+					_shelvedCode = null;
+				}
+				if (_dbCode != previousCode)
+				{
+					RaiseCodeChanged();
+				}
+				RaiseFileChanged();
 				RaiseCanExecuteChanged();
 			}
 		}
@@ -88,6 +121,10 @@
 			}
 		}
 
+		void RaiseCodeChanged() => RaisePropertyChanged(nameof(DbCode), nameof(HasDbCode));
+
+		void RaiseFileChanged() => RaisePropertyChanged(nameof(FileName), nameof(FileCaption), nameof(HasFile));
+
 		void Browse()
 		{
 			var filter = Dalnetix.Client.Win.Environments.Resources.EnvironmentTexts.ArchiveFiles + " (*.zip, *.exe)|*.zip;*.exe";
@@ -98,6 +135,14 @@
 			{
 				FileName = picked;
 			}
+		}
+
+		void ClearFile()
+		{
+			// Also forget a file that a typed code has shelved, so blanking the code does not
+			// bring it back.
+			_shelvedFile = null;
+			FileName = null;
 		}
 
 		void Install()
